Walking NPCs snap to a new facing the instant they reach a corner of their route, and on a sharp reversal they flip straight to the opposite side. The Inspector already offers a rotate speed, and the controller already has a turn-around state, but neither does anything. Make walkers stop at a corner and turn through the facings in between at that rotate speed before walking on. Bends that don't change the facing should not cause a stop, the first leg should start without a turn, and a rotate speed of zero or less should keep today's instant switch.

When the leg timer runs out, Update calls MoveToNextPos, which steps _currentIndex, recomputes _lastTime and _moveDir from the NPC's position, and calls UpdateAnimDir and PlayMoveAim in the same frame. So a corner takes no time at all: on one frame the NPC shows the old facing, on the next it is already walking with the new one. On a reversal that means jumping between two opposite sprites with nothing in between.

The pieces for something better are half there. rotateSpeed is a public field defaulting to 100, and ActionState.TurnAround has a case in both SetState and Update, but both cases are a bare break. The corner code never reads rotateSpeed and never enters that state. A designer who tunes the value gets no result, which is worse than having no setting. Finishing this state is more sensible than inventing a second mechanism beside it.

The NPC has only four facings, chosen by UpdateAnimDir from the signs of a rotated direction, so a turn can't be a smooth transform rotation. What I can do is sweep a heading over time and show whichever facing that heading selects. To do so I need the selection as a function of any direction, not just _moveDir. I split it into GetAnimType, and UpdateAnimDir becomes a one-line user of it, so turns and ordinary legs always agree on the sprite.

I considered rotating _moveDir itself with Vector3.RotateTowards. For exactly opposite vectors the rotation axis is ambiguous, and route points may differ in height, so the sweep could tilt out of the ground plane. Keeping a yaw in degrees avoids both problems: Mathf.DeltaAngle and Mathf.MoveTowardsAngle take the short way round and give a definite answer at 180 degrees. _moveDir then keeps its meaning as the walking direction of a leg.

The heading for the coming leg has to come from the two path points, not from the NPC. Today each leg is measured from the actual position, which includes up to a frame of overshoot. If two neighbouring points coincide, that overshoot alone would look like a 180-degree reversal and trigger a long, pointless turn. Between the points themselves the difference is zero, TryGetYaw reports no heading, and the walker carries on without turning.

Take the route (0,0,0), (20,0,0), (20,0,20) at moveSpeed 10, walked forward. The first leg lasts 2 seconds with _moveDir (1,0,0). At the corner the present lines switch at once to a direction of about (0,0,1). With the new ones the yaw goes from 90 to 0 at 100 degrees per second, so the NPC stands for about 0.9 seconds. Assuming the -45 rotation has the usual sense, the sprite changes from RightUp to LeftUp when the yaw drops below 45, about halfway.

Now a reversal, from (20,0,0) back to (0,0,0) in the middle of a route. Today RightUp becomes Left in a single frame. Under the new lines the yaw runs from 90 through 180 to 270, which is the same heading as -90, over about 1.8 seconds. It probably shows RightUp, then Right, then Left, which is the turn a viewer expects to see.

Not every bend deserves a stop. From (0,0,0), (20,0,0) to (40,0,5) the yaw moves only from 90 to roughly 76, and both ends select the same facing. Halting there would look like a stall, because nothing visible would happen. NeedTurn therefore asks whether the facing actually differs. It also ignores bends below one degree, since a straight route lying right on a boundary between two facings could otherwise flicker from rounding alone.

Position at a corner needs care. Suppose a slow frame of 0.3 seconds arrives with 0.1 seconds left on that first leg: the NPC lands at (22,0,0), and the present code walks the next leg from there. For a turn I place it on the corner point, otherwise it would pivot visibly beside the path. This happens in the same Update as the overshoot, so no frame shows a step back. Where no turn happens, the leftover distance is still folded into the next leg as it is now.

The first leg is a special case, because a freshly placed NPC has no previous heading, and whatever yaw is left from an earlier route means nothing. Move clears _hasFacing before calling MoveToNextPos, and the first leg that has a heading sets the yaw without a turn. If the opening points coincide, the flag simply stays clear until a real heading turns up, so there's no phantom turn from yaw 0.

The animation also has to follow the facing. Choosing a facing selects the object that plays, so the clip has to be started again whenever the facing changes, but not every frame, or the loop would probably keep restarting. I remember the shown facing in _turnAnimType and replay only on a change. The clip is standStillName when the route has one and the move animation otherwise. Routes that fill in standStillName without ever having used it for walking still have to be checked against their NPCs.

Timing follows the pattern the fade already uses: entering the state loads _lastTime, and Update counts it down. The early return while paused then freezes a turn exactly as it freezes a leg. When the timer ends, the yaw is set to its target, StartLeg computes the leg from the corner, and the state goes back to GoStraigth. The manager treats only Hide as free when it picks a route, so a controller in TurnAround still counts as busy.

The visible cost is that routes take longer. Every route with a facing change at a corner now spends the angle divided by rotateSpeed standing there, and that applies to existing scenes because the default is 100. That is the feature being asked for, but anyone who relied on a route's total time will notice. A rotateSpeed of zero or below skips the turn entirely, which also rules out dividing by zero when the timer is loaded.

A test should pin the right-angle corner: TurnAround is entered with the NPC exactly on the point, lasts about 0.9 seconds at the default speed, and then gives way to GoStraigth with the correct _moveDir. It should also check that the shallow bend never leaves GoStraigth, that coincident points cause no turn, that a new route begins walking immediately in either direction, and that rotateSpeed 0 switches facing in the same frame as before. Pausing in the middle of a turn should leave the remaining angle unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one map NPC, or a pair of them, through a small state machine. A walking route starts with
  * StartMove: the NPC is placed at a random end of path and walks each leg for distance divided by
- * moveSpeed seconds in Update. At the far end it fades out over hindingAnimTime, then hides and
+ * moveSpeed seconds in Update. At a corner that changes its facing it stops on the point and turns
+ * at rotateSpeed before the next leg. At the far end it fades out over hindingAnimTime, then hides and
  * tells the MapNPCManager to release its names. StartStill and StartSpecialStill instead pin one
  * or two NPCs at an idle point in a looping pose, which lasts until Reset. The NPC objects come
  * from the manager's pool, so this controller only borrows them between a start call and the hide.
@@ -35,6 +36,10 @@
     /// Units per second; it also divides each leg's length to give that leg's duration.
     /// </summary>
     public float moveSpeed = 10;
+    /// <summary>
+    /// Degrees per second for the turn at a corner. Zero or less switches the facing at once,
+    /// without a stop.
+    /// </summary>
     public float rotateSpeed = 100;
     public float hindingAnimTime = 1;
     public string moveAnimName = string.Empty;
@@ -46,7 +51,7 @@
     /// </summary>
     private bool _isReverse = false;
     /// <summary>
-    /// Index of the path point currently being walked toward.
+    /// Index of the path point currently being walked toward, or turned toward at a corner.
     /// </summary>
     private int _currentIndex = 0;
     private MapNPCObject _NPCObj = null;
@@ -61,9 +66,27 @@
     /// </summary>
     private Vector3 _moveDir = Vector3.zero;
     /// <summary>
-    /// Seconds left in the current leg or in the fade.
+    /// Seconds left in the current leg, in the corner turn or in the fade.
     /// </summary>
     private float _lastTime = 0;
+    /// <summary>
+    /// Walking heading in degrees about the up axis: 0 is +z and 90 is +x. It is meaningless until
+    /// _hasFacing is set by the first leg of a route that has a heading.
+    /// </summary>
+    private float _facingYaw = 0;
+    private bool _hasFacing = false;
+    /// <summary>
+    /// Heading at which the current corner turn ends.
+    /// </summary>
+    private float _targetYaw = 0;
+    /// <summary>
+    /// Facing shown by the current corner turn, kept so the animation restarts only on a change.
+    /// </summary>
+    private MapNPCObject.NPCAnimType _turnAnimType;
+    /// <summary>
+    /// Bends of fewer degrees than this are walked through without a turn.
+    /// </summary>
+    private const float MinTurnAngle = 1;
     /// <summary>
     /// Starts at Hide, so SetState(Hide) on a never-started controller returns before touching the
     /// null _NPCObj. This is what lets the manager Reset every controller on refresh.
@@ -156,7 +179,9 @@
 
         // Runs before SetState so the first leg's timer, direction and facing are set. After
         // CheckPathVaild the path has at least two points, so this always advances rather than
-        // starting the fade.
+        // starting the fade. A fresh route has no earlier facing to turn away from, so clearing
+        // _hasFacing makes the first leg start without a turn.
+        _hasFacing = false;
         MoveToNextPos();
 
         // If the state is already GoStraigth, SetState ignores this call; MoveToNextPos has
@@ -341,8 +366,9 @@
         }
     }
     /// <summary>
-    /// Beyond GoStraigth's move animation, only Hide and Hiding have enter actions. The still
-    /// states just record the state, and nothing in Update advances them.
+    /// Beyond GoStraigth's move animation, only Hide, TurnAround and Hiding have enter actions.
+    /// TurnAround expects _targetYaw to be set and rotateSpeed to be positive. The still states
+    /// just record the state, and nothing in Update advances them.
     /// </summary>
     private void SetState(ActionState state)
     {
@@ -361,6 +387,12 @@
                 PlayMoveAim();
                 break;
             case ActionState.TurnAround:
+                // Reuses the leg timer as the turn countdown that UpdateTurn reads.
+                _lastTime = Mathf.Abs(Mathf.DeltaAngle(_facingYaw, _targetYaw)) / rotateSpeed;
+
+                _turnAnimType = GetAnimType(YawToDir(_facingYaw));
+                _NPCObj.SetAnimType(_turnAnimType);
+                PlayTurnAnim();
                 break;
             case ActionState.Hiding:
                 // Reuses the leg timer as the fade countdown that Update reads.
@@ -373,12 +405,12 @@
     }
     /// <summary>
     /// Steps the index one point in the walking direction; at the last point in that direction it
-    /// starts the fade instead. Each leg is measured from the NPC's actual position, so any
-    /// overshoot from the previous frame is folded into the next leg. Example: NPC at (0,0,0), next
-    /// point at (20,0,0), moveSpeed 10 gives _lastTime 2 s and _moveDir (1,0,0).
+    /// starts the fade instead. If the next leg shows another facing, the NPC turns at the corner
+    /// first; otherwise the leg starts at once.
     /// </summary>
     private void MoveToNextPos()
     {
+        int cornerIndex = _currentIndex;
         if(_isReverse)
         {
             if(_currentIndex <= 0)
@@ -404,6 +436,94 @@
             }
         }
 
+        // The heading is taken between the two path points, not from the NPC, so overshoot cannot
+        // pass for a reversal when the points coincide.
+        float nextYaw;
+        if (TryGetYaw(path[_currentIndex].position - path[cornerIndex].position, out nextYaw))
+        {
+            if (_hasFacing && NeedTurn(nextYaw))
+            {
+                // Turns on the corner itself; the overshoot of this frame is dropped.
+                _NPCObj.transform.position = path[cornerIndex].position;
+                _targetYaw = nextYaw;
+                SetState(ActionState.TurnAround);
+                return;
+            }
+
+            _facingYaw = nextYaw;
+            _hasFacing = true;
+        }
+
+        StartLeg();
+    }
+    /// <summary>
+    /// A turn is worth a stop only when it ends in another facing; a bend within one facing would
+    /// just look like a stall.
+    /// </summary>
+    private bool NeedTurn(float nextYaw)
+    {
+        if (rotateSpeed <= 0)
+            return false;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(_facingYaw, nextYaw)) < MinTurnAngle)
+            return false;
+
+        return GetAnimType(YawToDir(_facingYaw)) != GetAnimType(YawToDir(nextYaw));
+    }
+    /// <summary>
+    /// Sweeps the heading the short way round to _targetYaw, showing each facing it passes, and
+    /// starts the waiting leg when the time is up.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        _lastTime -= Time.deltaTime;
+        if (_lastTime <= 0)
+        {
+            _facingYaw = _targetYaw;
+            StartLeg();
+            SetState(ActionState.GoStraigth);
+            return;
+        }
+
+        _facingYaw = Mathf.MoveTowardsAngle(_facingYaw, _targetYaw, rotateSpeed * Time.deltaTime);
+        MapNPCObject.NPCAnimType animType = GetAnimType(YawToDir(_facingYaw));
+        if (animType != _turnAnimType)
+        {
+            _turnAnimType = animType;
+            _NPCObj.SetAnimType(animType);
+            PlayTurnAnim();
+        }
+    }
+    private void PlayTurnAnim()
+    {
+        // Without a standing pose the NPC steps on the spot.
+        _NPCObj.PlayAnim(string.IsNullOrEmpty(standStillName) ? moveAnimName : standStillName, true);
+    }
+    /// <summary>
+    /// False when dir has no horizontal part, as between coincident or stacked points.
+    /// </summary>
+    private static bool TryGetYaw(Vector3 dir, out float yaw)
+    {
+        yaw = 0;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+            return false;
+
+        yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        return true;
+    }
+    private static Vector3 YawToDir(float yaw)
+    {
+        float rad = yaw * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
+    }
+    /// <summary>
+    /// Each leg is measured from the NPC's actual position, so overshoot that no turn has dropped
+    /// is folded into it. Example: NPC at (0,0,0), next point at (20,0,0), moveSpeed 10 gives
+    /// _lastTime 2 s and _moveDir (1,0,0).
+    /// </summary>
+    private void StartLeg()
+    {
         _lastTime = (path[_currentIndex].position - _NPCObj.transform.position).magnitude / moveSpeed;
         _moveDir = (path[_currentIndex].position - _NPCObj.transform.position).normalized;
         UpdateAnimDir(_NPCObj);
@@ -419,8 +539,8 @@
         {
             case ActionState.GoStraigth:
                 _lastTime -= Time.deltaTime;
-                // Moves at constant speed and switches legs only once the timer runs out, without
-                // snapping to the point.
+                // Moves at constant speed and switches legs only once the timer runs out. The NPC
+                // is put back on the point only if MoveToNextPos starts a turn there.
                 _NPCObj.transform.position += _moveDir * moveSpeed * Time.deltaTime;
                 if(_lastTime <= 0)
                 {
@@ -429,6 +549,7 @@
                 
                 break;
             case ActionState.TurnAround:
+                UpdateTurn();
                 break;
             case ActionState.Hiding:
                 _lastTime -= Time.deltaTime;
@@ -467,32 +588,19 @@
 
     private void UpdateAnimDir(MapNPCObject npc)
     {
-        // Passes _moveDir through RotateRound about the up axis with -45, then picks a facing from
+        npc.SetAnimType(GetAnimType(_moveDir));
+    }
+
+    private MapNPCObject.NPCAnimType GetAnimType(Vector3 dir)
+    {
+        // Passes dir through RotateRound about the up axis with -45, then picks a facing from
         // the signs of the result. x≥0 and z≥0 gives RightUp, x≥0 and z<0 gives Right, x<0 and z≥0
         // gives LeftUp, and x<0 and z<0 gives Left; a zero component counts as non-negative.
-        Vector3 vec = DuckMomAnimal.RotateRound(_moveDir, Vector3.zero, Vector3.up, -45);
+        Vector3 vec = DuckMomAnimal.RotateRound(dir, Vector3.zero, Vector3.up, -45);
         if (vec.x >= 0)
-        {
-            if(vec.z >= 0)
-            {
-                npc.SetAnimType(MapNPCObject.NPCAnimType.NPCRightUp);
-            }
-            else
-            {
-                npc.SetAnimType(MapNPCObject.NPCAnimType.NPCRight);
-            }
-        }
-        else
-        {
-            if (vec.z >= 0)
-            {
-                npc.SetAnimType(MapNPCObject.NPCAnimType.NPCLeftUp);
-            }
-            else
-            {
-                npc.SetAnimType(MapNPCObject.NPCAnimType.NPCLeft);
-            }
-        }
+            return vec.z >= 0 ? MapNPCObject.NPCAnimType.NPCRightUp : MapNPCObject.NPCAnimType.NPCRight;
+
+        return vec.z >= 0 ? MapNPCObject.NPCAnimType.NPCLeftUp : MapNPCObject.NPCAnimType.NPCLeft;
     }
 
     /// <summary>
